The sender and receiver details on the PDF suffer when a request is only partly filled in. One address part that cannot be read can cost the postal code, building, apartment and city after it, and missing parts leave stray spaces or a street prefix with no street name. We want every part that is present to appear, trimmed before length limits apply, with blanks treated as missing. That includes departments with neither name nor symbol, a blank request city, which should give way to the sender's, and a blank signer name, which must not replace the employee's. Complete requests must print as today.

The address code reads PO box, postal code, building, apartment and city in sequence inside one try block, and the catch after it is empty. Whichever statement throws first ends the sequence. Everything later in the list keeps its starting value, nobody is told, and the model carries a partial address that looks like a deliberate one.

The order makes this worse than it sounds. The PO box comes first, and it is the part an ordinary street address is least likely to have. I have not confirmed how TrimTo treats null, but the presence of the try block suggests that it probably throws. If it does, an address without a PO box loses its postal code, building, apartment and city, although all four are in the request.

Take a request with street type S, street "Main", no PO box, postal code "00-950", building "5", apartment "3" and a city. Under the present lines, with a throwing TrimTo, the street line is "S. Main", and ZipCode and City are never assigned. Under the new lines PostBoxAddres is null, ZipCode is "00-950", City is filled, and the street line is "S. Main 5/3". If TrimTo turns out to accept null, this case already works and stays right, so the new form is sound either way.

The street value is read outside the try block, so a street element with no text behaves differently again: a throw there would escape and stop the whole model. I want the same rule for every part, which is that missing means missing and nothing more. Once null is dealt with before TrimTo is called, I see no reason left for the catch. Keeping it would only hide a genuine defect later, so it goes.

The second weakness is how the street line is put together. The building is appended with its own leading space whether or not anything precedes it. With no street, building "5" and apartment "3" the present result is " 5/3"; it should be "5/3". With street type S but an empty street name, the prefix is still written and building "5" gives "S.  5", with a dangling symbol and two spaces. A symbol with no name to qualify says nothing useful, so I drop it and the line becomes "5".

Patching each append with another check on what came before would work, but it multiplies the conditions that already make this block hard to follow. Joining only the parts that have content removes the question of who owns the separator. The same small join covers building and apartment with a slash: both give "5/3", a building alone gives "5", and an apartment alone gives "3". After a street, the apartment-only case remains "S. Main 3", exactly what the present branch produces.

Surrounding whitespace has to be handled before the length limits, not after. XML text can easily carry padding, and the postal code limit is 6, which "00-950" fills completely. If TrimTo simply cuts, as its name and the summary suggest, then " 00-950" probably ends up as " 00-95" today and loses a digit. Trimming first yields "00-950". The limits themselves, 65, 200, 6, 10, 10 and 36, stay as they are.

I have to choose what an absent part becomes on the model. I keep null as null, because that is most likely what those properties hold today when the sequence breaks off before reaching them, or when there is no address at all. A part that is present but blank becomes an empty string. Whatever draws the PDF should already cope with both, though that is worth a quick check for PostBoxAddres.

The employee name has the same flaw in miniature. It is formatted as first name, space, surname, so "Anna" with an empty surname yields "Anna " and a missing first name yields a leading space. Using the same join gives "Anna" or just the surname, and an empty string when neither exists. I leave the choice of the first surname element alone: further elements may well have their own meaning, and combining them is a separate decision.

The signature step can undo good data. When a signature result exists, its name overwrites the employee name without looking at the content, so a result with a null or blank name wipes out the one GetModel has just built. I make the replacement depend on the name having content. A real signer name still wins, as it does now. This step sits outside GetModel, so the PDF preview, which calls GetModel directly, is not touched by it.

The city fallback follows the same principle. It applies when the request city is null or empty, but a city of only spaces counts as filled and blocks the sender's city. Testing for whitespace closes that gap. It also benefits from the address work, because the sender city it copies is no longer lost to an earlier part. If the sender has no city either, the request city simply ends up without a usable value.

Departments belong in the same block of the letter. Every department element currently becomes a model entry, so one with neither name nor symbol adds an entry that can only print as nothing. I skip an entry only when both are blank; a symbol alone or a name alone still identifies a unit. The kept entries retain their order and their text, and I do not trim them, since no separator or length limit is involved there.

Callers keep the same public methods and signatures. The preview and the existing PDF tests go through GetModel, and a fully populated, unpadded request gives them the same strings as before. The StringBuilder helper has no role once the joining is done in one place, and the System.Text import appears to serve only that builder, so both can go. The comments describing the swallowed exception, the trailing space and the leading space also have to change, because they would otherwise document behaviour that no longer exists.

Tests should work through GetModel, asserting whole strings so that a stray space fails. The cases I want pinned are an address without a PO box that keeps postal code, building, apartment and city; street lines for a missing street, a typed but nameless street, and building or apartment alone; a padded postal code; a blank surname; an entirely blank department beside one with only a symbol; and a request city of spaces. A complete address expecting "S. Main 5/3" guards the unchanged path. The blank signer name needs a test through the XML entry point, with a signed sample whose name is empty.

@@ -2,9 +2,11 @@
  * Turns a request archive or its XML file into a DocumentModel for the PDF generator. An archive
  * is extracted and its request XML path is passed on. That XML is loaded twice: as a raw XElement
  * kept in the response, and as a typed request mapped by GetModel. The signer's name from
- * SignatureExtractService then replaces the employee name GetModel built. GetModel copies header
- * data, statement, text and attachments, then builds receiver and sender addresses and the sender
- * employee from institution entities. The only state is one shared SignatureExtractService.
+ * SignatureExtractService, unless it is blank, then replaces the employee name GetModel built.
+ * GetModel copies header data, statement, text and attachments, then builds receiver and sender
+ * addresses and the sender employee from institution entities. Address and name parts that are
+ * missing or blank are left out without affecting the other parts. The only state is one shared
+ * SignatureExtractService.
  */
 using CommonShared.Extensions;
 using Solmeren.ArchivePackages;
@@ -18,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 
 namespace Solmeren.OfficeMailbox.Services
@@ -69,10 +70,11 @@
             {
                 respomse.DocumentModel = GetModel(request);
                 // The name from the first signature overwrites the sender employee name set by
-                // GetModel. Function keeps the value GetModel read from the sender.
+                // GetModel. A signature without a usable name leaves the sender's name in place.
+                // Function keeps the value GetModel read from the sender.
                 EmployeeModel eModel = sginatureExtractService.GetSignatureInfo(doc);
 
-                if (eModel != null)
+                if (eModel != null && !string.IsNullOrWhiteSpace(eModel.Name))
                 {
                     respomse.DocumentModel.Employee.Name = eModel.Name;
                 }
@@ -153,9 +155,10 @@
 
             document.Employee = GetEmployeeFromRecipent(request.DocumentData.Sender);
 
-            // The sender's city is a fallback only when the request names no city. It can still be
-            // empty if the sender has no address.
-            if (string.IsNullOrEmpty(document.RequestCity))
+            // The sender's city is a fallback only when the request names no city; a city of
+            // nothing but whitespace counts as none. The result can still be empty if the sender
+            // has no address or an address without a city.
+            if (string.IsNullOrWhiteSpace(document.RequestCity))
                 document.RequestCity = document.SenderAddress.City;
             return document;
         }
@@ -229,6 +232,11 @@
             List<DepartmentModel> departaments = new List<DepartmentModel>();
             foreach (var dep in xRecipients.Departments)
             {
+                // With neither name nor symbol the department would only add an empty entry to the
+                // address block. One of the two is enough to keep it.
+                if (string.IsNullOrWhiteSpace(dep.Name) && string.IsNullOrWhiteSpace(dep.Symbol))
+                    continue;
+
                 var depModel = new DepartmentModel { Name = dep.Name, Symbol = dep.Symbol };
                 departaments.Add(depModel);
             }
@@ -248,8 +256,9 @@
 
         /// <summary>
         /// Like the sender address, this needs an institution entity. Without an employee, the
-        /// returned model is empty. The name is "FirstName Surname"; an empty surname leaves a
-        /// trailing space.
+        /// returned model is empty. The name is "FirstName Surname". If one of the two is missing
+        /// or blank, the name is the other one alone, without a stray space; if both are, it is
+        /// empty.
         /// </summary>
         private EmployeeModel GetEmployeeFromRecipent(XSender xRecipients)
         {
@@ -267,7 +276,7 @@
                         // leaves the surname empty.
                         surname = institution.Employee.Surname.FirstOrDefault().Value;
                     }
-                    emp.Name = string.Format("{0} {1}", institution.Employee.FirstName, surname);
+                    emp.Name = JoinParts(" ", institution.Employee.FirstName, surname);
                     emp.Function = institution.Employee.Function;
                 }
             }
@@ -289,8 +298,10 @@
         }
 
         /// <summary>
-        /// TrimTo limits each part: street 65, PO box 200, postal code 6, building 10, apartment
-        /// 10, city 36.
+        /// Every address part is read on its own, so a missing part never costs the others. Each
+        /// part loses its surrounding whitespace first and is then limited by TrimTo: street 65,
+        /// PO box 200, postal code 6, building 10, apartment 10, city 36. Without an address only
+        /// the institution name, departments and district type are set.
         /// </summary>
         private AddressModel GetAddresFromRequest(XInstitution xinst)
         {
@@ -303,63 +314,75 @@
             {
 
                 var stret = string.Empty;
-                var building = string.Empty;
-                var apartament = string.Empty;
                 // 0 stands for "no street given". Together with brak it suppresses the street-type
                 // prefix.
                 OfficeMailboxService.StreetSymbol streetSymbol = 0;
                 if (xaddress.Street != null)
                 {
                     streetSymbol = xaddress.Street.Type;
-                    stret = xaddress.Street.Value.TrimTo(65);
+                    stret = GetPart(xaddress.Street.Value, 65);
                 }
-                // If any call here throws, the exception is swallowed and the fields after it keep
-                // their empty or earlier values, so a partial address is returned.
-                try
-                {
-                    model.PostBoxAddres = xaddress.POBox.TrimTo(200);
-                    model.ZipCode = xaddress.PostalCode.TrimTo(6);
-                    building = xaddress.Building.TrimTo(10);
-                    apartament = xaddress.Appartment.TrimTo(10); ;
-                    model.City = xaddress.City.TrimTo(36);
-                }
-                catch { }
+
+                // A part the request leaves out is null here and has no influence on the others.
+                model.PostBoxAddres = GetPart(xaddress.POBox, 200);
+                model.ZipCode = GetPart(xaddress.PostalCode, 6);
+                model.City = GetPart(xaddress.City, 36);
+
+                var building = GetPart(xaddress.Building, 10);
+                var apartament = GetPart(xaddress.Appartment, 10);
+
                 // With street symbol S, street "Main", building "5" and apartment "3", the text is
-                // "S. Main 5/3". Without the building it is "S. Main 3". With no street it starts
-                // with a space.
-                StringBuilder sb = new StringBuilder();
-                if (streetSymbol != OfficeMailboxService.StreetSymbol.brak && streetSymbol != 0)
-                {
-                    sb.AppendFormat("{0}. ", streetSymbol.ToString());
-                }
-
-                if (!string.IsNullOrEmpty(stret))
-                {
-                    sb.Append(stret);
-                }
-
-                AppendIFExist(building, sb);
-
-                if (!string.IsNullOrEmpty(apartament))
-                {
-                    if (!string.IsNullOrEmpty(building))
-                        sb.AppendFormat("/{0}", apartament);
-                    else
-                        sb.AppendFormat(" {0}", apartament);
-                }
-                model.StreetWithBuilding = sb.ToString();
+                // "S. Main 5/3". Without the building it is "S. Main 3", without the street it is
+                // "5/3", and with none of them it is empty.
+                model.StreetWithBuilding = JoinParts(" ",
+                    GetStreetWithSymbol(streetSymbol, stret),
+                    JoinParts("/", building, apartament));
 
             }
             return model;
         }
 
-        private void AppendIFExist(string builiding, StringBuilder sb)
-        {
-            if (!string.IsNullOrEmpty(builiding))
-            {
-                sb.AppendFormat(" {0}", builiding);
-
-            }
+        /// <summary>
+        /// Strips surrounding whitespace before TrimTo applies the limit, so padding in the XML
+        /// does not use up the allowed length. A missing value stays null, a blank one becomes
+        /// empty.
+        /// </summary>
+        private string GetPart(string value, int maxLength)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim().TrimTo(maxLength);
+        }
+
+        /// <summary>
+        /// Puts the street-type prefix before the street name, for example "S. Main". The prefix
+        /// is left out for brak and 0. Without a street name the result is empty, because a prefix
+        /// alone says nothing.
+        /// </summary>
+        private string GetStreetWithSymbol(OfficeMailboxService.StreetSymbol streetSymbol, string street)
+        {
+            if (string.IsNullOrWhiteSpace(street))
+                return string.Empty;
+
+            if (streetSymbol == OfficeMailboxService.StreetSymbol.brak || streetSymbol == 0)
+                return street;
+
+            return string.Format("{0}. {1}", streetSymbol.ToString(), street);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, in the given order. Missing and blank parts are
+        /// skipped together with their separator, so the result never starts or ends with one.
+        /// </summary>
+        private string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return string.Join(separator, present);
         }
 
         /// <summary>
